Four of the play-rule tests build the same scene by hand: an enemy pool, a station with its generators and sometimes maidens on marked spots, all inside a load step, and then they fill the pool. The two maiden tests also repeat, line for line, the same start: arm the player, run a frame, wake the maidens, start the station and give 1500 points. Each copy has to be kept in step with the others, and the rule each test checks gets lost in the setup. The tests should share that setup and check exactly what they check today.

Four tests build a station fed by the enemy pool: the time freeze test, the shot maiden test, the vampire test and the generators test. Each declares `pool` and `station` as null locals and calls Load with a lambda. The lambda first adds whatever the test needs, such as the player, the score or the sight. It then assigns `pool = Pool(Add<EnemyPoolManager>("pool"))` and builds `station = Station(Host.NewPlaceholder("station"), ...)` from one or two generators. In the two maiden tests it also puts maiden markers on the station. After Load, every one of them calls `pool.Init()`. So the same five or six lines appear four times, with small differences in each.

The two maiden tests repeat more than that. After filling the pool, both run the same five lines in the same order: `Armed(7)`, `Frames(1)`, `station.AwakeMaidens()`, `station.Init()` and `ScoreHandler.ComputeScore(1500, false, Vector3.zero)`. The 1500 matters, because the shot maiden test counts down from it (500, then 0) and the vampire test expects 500 after the maiden is lost. Having the number twice is a chance for the two copies to drift apart.

I'll add one helper that does the shared loading. It takes an action for what the test adds first, a function that builds the generators, and the spots for any maidens. Inside Load it runs the action, fills the pool, builds the station from the generators and marks a maiden on each spot. Then it calls `Init` on the pool and hands back the station, with the pool returned through an out parameter. A lambda cannot capture an out parameter, so the helper keeps the pool in a local while Load runs and assigns the out parameter afterwards. Load and Add are used directly in test bodies, and I have not checked that they are static, so the helper is an instance method like PlayStage. A second, static helper holds the five-line maiden start. It only calls Armed, Frames, the station's own methods and static members, like the other static helpers here.

The generators are built by a function, not passed as a finished array, for two reasons. They have to be created inside the load step, as they are now. And the generators test keeps a handle on its dynamic generator and puts a zombie marker on the static one before the station exists. Its builder still assigns the captured `dynamic` local and marks `placed`, and then returns both. I considered making the helper cover every test that builds a station, including the kill-score and hell-blast tests. Those tests use `Add<StationHandler>` with a zombie spawned by hand and no pool, and the hell-blast test configures the sight in between, so forcing them into the same shape would cost more than it saves.

The maiden spots become explicit. Today the shot maiden test marks `new Vector3(3 * i, 0, 5)` for i from 0 while i < 3. That is (0, 0, 5), (3, 0, 5) and (6, 0, 5), and the test will now pass exactly those three points as params. The vampire test marks `node.position`, which it sets to (0, 0, 5) just above. It will pass (0, 0, 5) directly, and the node its generator walks to keeps that same position. The markers are still placed after the station is built, on the station itself, as Marker expects.

Argument evaluation order decides when each object is created. In the helper, `Station(Host.NewPlaceholder("station"), generators())` makes the station placeholder before it calls the builder. That matches the time freeze and shot maiden tests today, where the generator is built inside the second argument. The vampire and generators tests currently build the node and generators before the station placeholder, so for them the creation order flips. Nothing in the rule code should depend on creation order, and Unity gives no order guarantee anyway. Still, this is the one behavioural detail I still have to check by running those two tests. The pool is still filled before anything else the station needs, as all four tests do now.

The generators test adds nothing before the pool. It passes null for the first action, and the helper skips a null action. The time freeze test passes `() => Add<PlayerHandler>("player")`. That is an expression-bodied lambda whose value is discarded, which converts to Action. The shot maiden test passes a block that adds the score and then the sight, in that order. The vampire test passes just the score.

After the helper call, each test continues exactly as before. The time freeze test sets `statUpgradeState[0]` and runs a frame. The generators test sets `shootDamage` and runs a frame. The maiden tests call the shared start, and the shot maiden one then runs its two frames. None of the assertions change: the 1f and 0.5f walking distances, the 2 and 4 hp, 500 and 0 points, 15 * 8 + 500, the female vampire at (0, 0, 5) and the station ending. Keeping those assertions unchanged is the check that the setup really is the same.

I also have to write the helpers' comments the way the file's other helpers are commented. One says what the helper loads and fills. The other says that the maiden start arms the player with 7 shots and gives 1500 points to lose. That way a reader of either maiden test can still see where the 1500 comes from.

The four tests will read as their rule plus one line of setup. Together with the two helpers, the file ends up about the same size as today, and a later change to how a pooled station is built, such as another field on the pool, happens in one place.

@@ -134,15 +134,8 @@
 	[Fact]
 	public void TimeFreezeSlowsEnemiesAndHeavenLightHeals()
 	{
-		EnemyPoolManager pool = null;
-		StationHandler station = null;
-		Load(() =>
-		{
-			Add<PlayerHandler>("player");
-			pool = Pool(Add<EnemyPoolManager>("pool"));
-			station = Station(Host.NewPlaceholder("station"), Generator(new Vector3(0, 0, 12), 1, Host.NewObject("node").transform));
-		});
-		pool.Init();
+		EnemyPoolManager pool;
+		StationHandler station = PooledStation(out pool, () => Add<PlayerHandler>("player"), () => new[] { Generator(new Vector3(0, 0, 12), 1, Host.NewObject("node").transform) });
 		LoopHandler.statUpgradeState[0] = 2;
 		Frames(1);
 		Assert.Equal(5, PlayerHandler.maxHp);
@@ -199,22 +192,13 @@
 	[Fact]
 	public void ShotMaidenCostsUpTo1000AndASavedOneGives500()
 	{
-		EnemyPoolManager pool = null;
-		StationHandler station = null;
-		Load(() =>
+		EnemyPoolManager pool;
+		StationHandler station = PooledStation(out pool, () =>
 		{
 			Add<ScoreHandler>("score");
 			Add<SightHandler>("sight");
-			pool = Pool(Add<EnemyPoolManager>("pool"));
-			station = Station(Host.NewPlaceholder("station"), Generator(new Vector3(0, 0, 6), 1, Host.NewObject("node").transform));
-			for (int i = 0; i < 3; i++) Marker(station, StageHandler.MAIDEN, new Vector3(3 * i, 0, 5));
-		});
-		pool.Init();
-		Armed(7);
-		Frames(1);
-		station.AwakeMaidens();
-		station.Init();
-		ScoreHandler.ComputeScore(1500, false, Vector3.zero);
+		}, () => new[] { Generator(new Vector3(0, 0, 6), 1, Host.NewObject("node").transform) }, new Vector3(0, 0, 5), new Vector3(3, 0, 5), new Vector3(6, 0, 5));
+		StartWithMaidens(station);
 		Frames(2);
 		MaidenHandler[] maidens = Maidens(pool);
 		Assert.Equal(3, maidens.Length);
@@ -235,25 +219,16 @@
 	[Fact]
 	public void VampireReachingAMaidenTurnsHer()
 	{
-		EnemyPoolManager pool = null;
-		StationHandler station = null;
-		Load(() =>
-		{
-			Add<ScoreHandler>("score");
-			pool = Pool(Add<EnemyPoolManager>("pool"));
+		EnemyPoolManager pool;
+		StationHandler station = PooledStation(out pool, () => Add<ScoreHandler>("score"), () =>
+		{
 			Transform node = Host.NewObject("node").transform;
 			node.position = new Vector3(0, 0, 5);
 			EnemyGenerator generator = Generator(new Vector3(0, 0, 11), 0, node);
 			generator.enemyVampireCount = 1;
-			station = Station(Host.NewPlaceholder("station"), generator);
-			Marker(station, StageHandler.MAIDEN, node.position);
-		});
-		pool.Init();
-		Armed(7);
-		Frames(1);
-		station.AwakeMaidens();
-		station.Init();
-		ScoreHandler.ComputeScore(1500, false, Vector3.zero);
+			return new[] { generator };
+		}, new Vector3(0, 0, 5));
+		StartWithMaidens(station);
 		MaidenHandler maiden = Maidens(pool)[0];
 		Until(() => maiden.isFree);
 		Assert.Equal(500, ScoreHandler.currentScore);
@@ -313,20 +288,17 @@
 	[Fact]
 	public void GeneratorsReleaseTheirEnemiesAndTheStationEndsWhenAllAreDead()
 	{
-		EnemyPoolManager pool = null;
-		StationHandler station = null;
+		EnemyPoolManager pool;
 		EnemyGenerator dynamic = null;
-		Load(() =>
-		{
-			pool = Pool(Add<EnemyPoolManager>("pool"));
+		StationHandler station = PooledStation(out pool, null, () =>
+		{
 			Transform node = Host.NewObject("node").transform;
 			EnemyGenerator placed = Generator(new Vector3(0, 0, 6), 0, node);
 			placed.genType = EnemyGenerator.STATIC;
 			Marker(placed, StageHandler.ZOMBIE, new Vector3(2, 0, 6));
 			dynamic = Generator(new Vector3(0, 0, 6), 1, node);
-			station = Station(Host.NewPlaceholder("station"), placed, dynamic);
+			return new[] { placed, dynamic };
 		});
-		pool.Init();
 		PlayerHandler.shootDamage = 1;
 		Frames(1);
 		station.AwakeStaticEnemyGen();
@@ -566,6 +538,35 @@
 		Transform marker = parent.transform.Find(name + at);
 		marker.name = name;
 		marker.position = at;
+	}
+
+	// Loads what the test adds first (if anything), then the pool and a station with the
+	// generators built, with a maiden marked on each spot, and fills the pool.
+	StationHandler PooledStation(out EnemyPoolManager pool, Action first, Func<EnemyGenerator[]> generators, params Vector3[] maidens)
+	{
+		EnemyPoolManager filled = null;
+		StationHandler station = null;
+		Load(() =>
+		{
+			if (first != null) first();
+			filled = Pool(Add<EnemyPoolManager>("pool"));
+			station = Station(Host.NewPlaceholder("station"), generators());
+			foreach (Vector3 at in maidens) Marker(station, StageHandler.MAIDEN, at);
+		});
+		filled.Init();
+		pool = filled;
+		return station;
+	}
+
+	// The player armed with 7 shots and 1500 points to lose, and the station's maidens and
+	// enemies set going.
+	static void StartWithMaidens(StationHandler station)
+	{
+		Armed(7);
+		Frames(1);
+		station.AwakeMaidens();
+		station.Init();
+		ScoreHandler.ComputeScore(1500, false, Vector3.zero);
 	}
 
 	// The game from the start into stage 1, whose prefab gets two stations: an empty start and, 2
